A chart series has one color, and its documentation says that color applies to all data points unless specified otherwise. Today there is no way to specify otherwise: a point takes a value, a label or date and a selection, but no color. A single bar or a negative value therefore cannot be set apart without splitting the series. Let whoever fills a series give any single point its own color, whichever way the point is added, and let whoever reads the series learn the color that applies to each point. Existing calls must keep working, and points without their own color follow the series color. Drawing the colors in the chart views is separate work.

The comment on the Color property of Series says the series color is used for all data points unless specified otherwise. I look for the place where otherwise can be specified and there is none. The Add methods take a label or a date, a value and an EntrySelection, and the one for unlabelled points takes only the value. The pair they store has a Selection, a Y, a Date and a Label. So the comment promises an option that the data model does not have.

This matters because the model is the only channel between the code that computes a chart and the code that draws it. The trend code sets a color on a whole line, and the statistics view model reads the pairs one at a time, for instance to name a pie slice through GetLabel. A service that wants one bar to stand out has to build a second series for it, which probably also means a second legend entry and a shifted bar position. A color on the point avoids that.

The natural home for the value is the pair itself, next to Selection. Selection is already an optional extra that belongs to one point and is set with an object initializer, so a Color with the same init accessor fits the pattern. I make it nullable: null means the point has nothing of its own. A plain LvcColor would not do, because its default value could not be told apart from a color somebody chose on purpose.

An alternative is a list of colors on the statistic, parallel to Labels. I reject it because a statistic holds several series, so the list would need a second index, and it would slip out of step as soon as somebody inserts or removes a pair. Copying the series color into each pair at the moment of adding is no good either: callers may set Color after they have filled the series, and those pairs would keep a stale value. The fallback has to happen on reading.

So Series gets GetColor, which returns the pair's color or, failing that, the series color as it stands at that moment. Colors applies it to every pair in the order of Points, so a reader can walk both lists with one index. HasPointColors tells whether any pair deviates at all; a view that paints a whole series with one brush can use it to keep doing so in the ordinary case.

Dates needs care. It builds new pairs with only X and Y, and it skips points without a date, so an index into Colors would not line up with it in a mixed series. A color set on a dated point would silently vanish there. I therefore give the generic pair a Color too and let Dates fill it with the resolved color. It is not nullable, since a reader of Dates holds no reference back to the original pair and should not have to resolve anything.

For the callers, the label and date versions of Add get one more optional parameter at the end, after selection. A call such as the one that adds a date and a consumption value compiles as before and stores a null color. The version that takes only a decimal is different: it has no optional parameter today, so it can be passed as a method group where an action on a decimal is expected, and an optional parameter would break that. I leave it alone and put an overload with a required color beside it.

Take a series whose Color is blue, with 120 added for January and -45 for February. Today both pairs carry only value, date and selection, and the one color anybody can read is blue. With the new members, adding February with red as the last argument makes Colors return blue and red, HasPointColors return true, and Dates return two entries with those same colors beside 120 and -45. If the series color is then changed to green, the next read of Colors gives green and red.

Without any point color, Colors simply repeats the series color once per point and HasPointColors is false. An empty series gives an empty list and false. If nobody sets the series color either, the result is the default LvcColor, which is what Color itself returns in that case, so I add no special handling. The expressions assume non-null pairs, just as Points does.

Tests should pin the fallback, the override through each of the three ways of adding, a series color changed after the points are in, and a mixed series in which Dates skips an undated point yet keeps the right color on the dated one. The views do not read the new members yet, so no chart looks different until they do; whether every chart type can paint single points still has to be checked there. I also reword the comment on Color so that it names the way to override it.

@@ -65,7 +65,8 @@
         public string Name { get => name; set => name = value; }
 
         /// <summary>
-        /// Color for this series. This series color is used for all data points uness specified otherwise
+        /// Color for this series. This series color is used for all data points that have no color
+        /// of their own, see <see cref="GetColor"/>
         /// </summary>
         public LiveChartsCore.Drawing.LvcColor Color { get => color; set => color = value; }
 
@@ -77,17 +78,29 @@
         public List<decimal> Points => ValuePairs.Select(pair => pair.Y).ToList();
 
         /// <summary>
-        /// The points that have a date as X value, as date and value, in order.
+        /// The points that have a date as X value, as date, value and color, in order.
         /// </summary>
         public List<bralevoPointPair<System.DateTime>> Dates => ValuePairs.Where(pair => pair.Date.HasValue)
-            .Select(pair => new bralevoPointPair<System.DateTime> { X = pair.Date.Value, Y = pair.Y }).ToList();
-
-        /// <summary>
-        /// Add point to series with label as X value
-        /// </summary>
-        public void Add(string label, decimal value, EntrySelection selection = null)
-        {
-            ValuePairs.Add(new bralevoPointPair(value, label) { Selection = selection });
+            .Select(pair => new bralevoPointPair<System.DateTime> { X = pair.Date.Value, Y = pair.Y, Color = GetColor(pair) })
+            .ToList();
+
+        /// <summary>
+        /// The colors that apply to the points, one per point, in the order of <see cref="Points"/>.
+        /// </summary>
+        public List<LiveChartsCore.Drawing.LvcColor> Colors => ValuePairs.Select(pair => GetColor(pair)).ToList();
+
+        /// <summary>
+        /// true if at least one point has a color of its own.
+        /// If false, the whole series can be drawn in <see cref="Color"/>.
+        /// </summary>
+        public bool HasPointColors => ValuePairs.Any(pair => pair.Color is not null);
+
+        /// <summary>
+        /// Add point to series with label as X value, optionally with a color of its own
+        /// </summary>
+        public void Add(string label, decimal value, EntrySelection selection = null, LiveChartsCore.Drawing.LvcColor? pointColor = null)
+        {
+            ValuePairs.Add(new bralevoPointPair(value, label) { Selection = selection, Color = pointColor });
         }
 
         /// <summary>
@@ -99,11 +112,28 @@
         }
 
         /// <summary>
-        /// Add point to series with date as X value
-        /// </summary>
-        public void Add(System.DateTime dateTime, decimal value, EntrySelection selection = null)
-        {
-            ValuePairs.Add(new bralevoPointPair(value, dateTime: dateTime) { Selection = selection });
+        /// Add point with a color of its own to series whose label stands in <see cref="bralevoStatistics.Labels"/>
+        /// </summary>
+        public void Add(decimal value, LiveChartsCore.Drawing.LvcColor? pointColor)
+        {
+            ValuePairs.Add(new bralevoPointPair(value) { Color = pointColor });
+        }
+
+        /// <summary>
+        /// Add point to series with date as X value, optionally with a color of its own
+        /// </summary>
+        public void Add(System.DateTime dateTime, decimal value, EntrySelection selection = null, LiveChartsCore.Drawing.LvcColor? pointColor = null)
+        {
+            ValuePairs.Add(new bralevoPointPair(value, dateTime: dateTime) { Selection = selection, Color = pointColor });
+        }
+
+        /// <summary>
+        /// Returns the color that applies to a point of this series:
+        /// its own color if it has one, otherwise the color of the series
+        /// </summary>
+        public LiveChartsCore.Drawing.LvcColor GetColor(bralevoPointPair pair)
+        {
+            return pair.Color ?? Color;
         }
 
         /// <summary>
@@ -140,12 +170,23 @@
         public T X { get; set; }
         public decimal Y { get; set; }
 
+        /// <summary>
+        /// Color that applies to this point, already resolved against the color of its series
+        /// </summary>
+        public LiveChartsCore.Drawing.LvcColor Color { get; set; }
+
         public bralevoPointPair () { }
     }
 
     public class bralevoPointPair
     {
         public EntrySelection Selection { get; init; }
+
+        /// <summary>
+        /// Color of this point only. If this is NULL, the color of the series is used
+        /// </summary>
+        public LiveChartsCore.Drawing.LvcColor? Color { get; init; }
+
         public decimal Y { get; }
         public System.DateTime? Date { get; }
         private string Label { get; }
